The configuration tree keeps no record of whether anything saved in it has changed since it was loaded or last written. Code that wants to offer a save, or skip a needless one, has to compare trees itself. Let the root set report this through a bindable, resettable IsModified. It should turn on when a saved property changes on any attached node, or when children are added, removed or reordered at any depth. Selection and other unsaved state must not count, nor must window, grid and splitter positions. A new set starts unmodified, and a copy carries the original's state.

Each node subscribes to its own PropertyChanged in the constructor, and the handler does exactly one thing: if the node is not frozen, it rebuilds BaseUrl. The event therefore already passes through one point for every real change, but nothing remembers that it happened. Once the handler returns, a changed host name and a changed selection look the same, and the root knows about neither.

Structure has the same gap. The Children setter raises an event only when the whole collection is replaced. Adding, removing or moving an item changes what would be written out, yet the group does not listen to its own collection, so it cannot tell. Anyone who wants to know whether a save is due has to keep a second tree and compare it.

I want one flag on the root, fed from below. A node that sees a saved change calls a virtual method, which passes the call to ParentGroup, and ConfigurationSet overrides it to set IsModified. The upward route suits this tree, since nodes already know their parent. The alternative is for the root to subscribe to every descendant, but then it must subscribe and unsubscribe whenever a subtree moves, and a missed unsubscribe lets removed nodes go on marking the root.

The next question is which properties count. A hand-kept list of names would go stale as soon as someone adds a setting. The class already marks its saved properties with [XmlElement], so I ask for that attribute by reflection on the runtime type, which also covers properties declared in subclasses. BaseUrl, IsSelected and similar members do not carry it and drop out without being named. The lookup runs once per change event, and at the rate a person edits settings that cost should not matter.

Children needs its own treatment because it is an array element and not an [XmlElement] property, so the reflection test does not match it. I attach a CollectionChanged handler in the setter and detach it from the previous collection, so a replaced collection can no longer mark the tree. Hooking the collection matters more than hooking Add and Remove: the drag-and-drop code calls targetGroup.Children.Insert directly, and a flag raised only in the group's own methods would miss that reorder.

Take a host attached under the root whose HostName goes from "localhost" to "example". Under the present lines the handler rebuilds the URL if the tree is unfrozen, does nothing at all if it is frozen, and in both cases leaves no trace. Under the new lines the name is found to be a saved property, the call climbs through the groups, and the root's IsModified becomes true whether or not the tree is frozen. If IsSelected on the same host goes from false to true, the rebuild runs as before and IsModified stays false.

There is one trap in making the flag bindable. Setting IsModified raises PropertyChanged on the root, and the root's own handler would answer with a URL rebuild, which probably also tells the rest of the program that the authorization changed. Marking a tree as modified should not have that effect, so the handler returns at once for that one name. The constructor comment says every property change goes through the rebuild, which stops being true, so I correct it.

Construction needs care too. The base constructors assign Children and defaults while the self-subscription is already active, and the override on the set is reached during that phase, so the flag is already true when the set's own constructor body starts. Resetting it as the last statement there gives a new set a clean start. Loading from XML assigns properties after the constructor has finished, so a freshly loaded set will normally read as modified until the loading code sets the flag to false. That is why the setter is public: only the code that loads or writes the file knows when the tree matches what is stored.

Copy has a similar effect: filling the clone goes through setters and collection adds, which would mark it regardless of the source. Assigning the original's flag after the final CopyFrom settles it, so a clean set yields a clean clone and a modified one stays modified. The opposite choice, always returning a clean clone, would lose pending changes if a caller edits a copy and swaps it in.

I leave window, grid and splitter entries out deliberately. They are plain lists that raise no events, and PersistentWindow writes window positions into them through SetWindowSetting. Counting them would probably make merely using the program look like an edit, and the flag would say very little. The cost is that code which skips writing whenever IsModified is false would also skip new positions, so I state the exclusion at the fields and on the property.

Some limits are acceptable. The flag records that something changed, not that the result differs, so setting a name and then restoring it leaves the flag on. A node whose ParentGroup is not set reports to nobody, so children put straight into a collection count on insertion, but their later edits reach the root only once the parent is assigned. The new-configuration path calls CopySettings on a fresh set, which may mark it if the copied value differs from the default; whether to clear it there is up to that code.

A test should check that a new set reads false, that changing a saved property on a host two groups deep sets the flag both frozen and unfrozen, and that IsSelected and SetWindowSetting leave it alone. It should also cover Children.Insert, Move and Remove on a nested group, and show that a collection that has been replaced no longer marks the tree. Finally, it should pin one IsModified event for several consecutive edits, a copy that matches its source in both states, and no URL rebuild caused by the flag itself.

@@ -5,7 +5,8 @@
  * change. Each node listens to its own events and, while not frozen, rebuilds BaseUrl and tells
  * UiConfig. Frozen is resolved upward, because a node with a parent reports its parent's value, so
  * the root's flag governs the whole tree. Copying uses reflection over [XmlElement] properties,
- * with children and list settings copied separately.
+ * with children and list settings copied separately. Changes to saved properties and to child
+ * collections are passed up the tree, where the root records them in IsModified.
  */
 using System;
 using System.Collections.Generic;
@@ -240,14 +241,39 @@
         {
             IsHost = false;
             Id = Guid.NewGuid();
-            // Subscribing to its own event routes every property change, including UI-only ones
-            // such as IsSelected, through the BaseUrl rebuild whenever the node is unfrozen.
+            // Subscribing to its own event routes every property change except IsModified through
+            // the BaseUrl rebuild whenever the node is unfrozen. That includes UI-only ones such
+            // as IsSelected.
             PropertyChanged += ConfigurationBase_PropertyChanged;
         }
 
 
+        /// <summary>
+        /// Called when something that belongs in the saved file has changed on this node or below
+        /// it. The call is passed upward until a ConfigurationSet records it.
+        /// </summary>
+        protected virtual void OnSavedStateChanged()
+        {
+            if (ParentGroup != null) { ParentGroup.OnSavedStateChanged(); }
+        }
+
+        /// <summary>
+        /// Uses the same [XmlElement] marker as CopyFrom, so UI-only and derived properties do not
+        /// count.
+        /// </summary>
+        private bool IsSavedProperty(string propertyName)
+        {
+            return GetType().GetProperties().Any(prop =>
+                prop.Name == propertyName && prop.IsDefined(typeof(XmlElementAttribute), false));
+        }
+
         private void ConfigurationBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The flag only describes the tree, so changing it must not rebuild URLs.
+            if (e.PropertyName == nameof(ConfigurationSet.IsModified)) { return; }
+
+            if (IsSavedProperty(e.PropertyName)) { OnSavedStateChanged(); }
+
             // Setting BaseUrl raises this handler again; it stops once the BaseUrl doesn't change when it is set.
             if (!Frozen) { UpdateBaseUrl(); }
         }
@@ -354,7 +380,22 @@
         public System.Collections.ObjectModel.ObservableCollection<ConfigurationBase> Children
         {
             get { return _Children; }
-            set { if (!object.Equals(_Children, value)) { _Children = value; OnPropertyChanged("Children"); } }
+            set
+            {
+                if (object.Equals(_Children, value)) { return; }
+                // The collection itself is watched because callers also insert into it directly,
+                // without going through Add.
+                if (_Children != null) { _Children.CollectionChanged -= Children_CollectionChanged; }
+                _Children = value;
+                if (_Children != null) { _Children.CollectionChanged += Children_CollectionChanged; }
+                OnPropertyChanged("Children");
+                OnSavedStateChanged();
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnSavedStateChanged();
         }
 
 
@@ -436,7 +477,8 @@
     {
         /// <summary>
         /// These are public fields, not properties, so the reflection in CopyFrom never sees them;
-        /// Copy duplicates them element by element.
+        /// Copy duplicates them element by element. Changes to these lists do not set IsModified,
+        /// because layout changes whenever the program is used.
         /// </summary>
         [XmlElement]
         public List<WindowSetting> WindowSettings;
@@ -479,6 +521,25 @@
         {
             get { return _HttpTimeoutMs; }
             set { if (_HttpTimeoutMs != value) { _HttpTimeoutMs = value; OnPropertyChanged(nameof(HttpTimeoutMs)); } }
+        }
+
+
+        private bool _IsModified;
+        /// <summary>
+        /// True once a saved property or a child collection has changed anywhere in the tree.
+        /// Window, grid and splitter layout is not counted. Loading assigns properties too, so the
+        /// code that loads or saves the set should assign false when it is done.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            set { if (_IsModified != value) { _IsModified = value; OnPropertyChanged(nameof(IsModified)); } }
+        }
+
+        protected override void OnSavedStateChanged()
+        {
+            IsModified = true;
         }
 
 
@@ -505,6 +566,8 @@
             SplitterSettings = new List<SplitterSetting>();
             // 100000 ms is a 100-second default.
             HttpTimeoutMs = 100000;
+            // Assigning the defaults above and in the base constructors has set the flag.
+            IsModified = false;
         }
 
 
@@ -539,6 +602,8 @@
             // ViewConnections, ViewMessages, SelectedLocale, HttpTimeoutMs and the connection
             // fields.
             clone.CopyFrom(this);
+            // Filling the clone has marked it, so the original's state is restored at the end.
+            clone.IsModified = IsModified;
             return clone;
         }
 
